Today commercialization policies can only be registered one at a time for each Revenda, so setting up a Revenda with the same policies as another means reading the list and inserting every row by hand. We want a single operation that copies policies from one Revenda to another within the same Empresa, keeping their codes. It should take all of them or only an interval of codes, and listing should accept that interval too. Policies already at the destination stay untouched unless the caller asks for their descriptions to be updated. The caller should learn how many rows were written, and every write must reach the change log.

The class offers a list for one Empresa and Revenda, an existence check by key, and insert, update and delete of a single row. Nothing in it spans two Revendas. A caller who wants Revenda 2 to hold the policies of Revenda 1 has to list the source, change the Revenda on each row, decide whether the code already exists and then choose between insert and update. That sequence depends on this table's key, so it belongs beside the statements that already know that key.

The new operation is CopiaFinPoliticaComercializacao. It takes one Empresa, a source and a destination Revenda, and three optional arguments: whether to update existing rows, and the two ends of a code interval. I keep a single Empresa on purpose. Copying between companies raises questions about whether the codes mean the same thing on both sides, and nothing here answers them.

One insert-select statement would be shorter, and I consider it first. The class convention is that insert, update and delete each call GravaLogAlteracao with the table name, a key string and images of the row. A bulk statement would either go past that log or need a second read to rebuild its entries. Going through PostFinPoliticaComercializacao and PutFinPoliticaComercializacao gives each copied policy its own ordinary entry. The cost is several round trips per policy, which is probably acceptable for a registration table of this sort.

For the interval, I extend GetFinPoliticaComercializacao rather than filter in memory inside the copy. Its where clause currently has only EMPRESA and REVENDA, followed by the order by. Two nullable arguments defaulting to null let it add a lower bound, an upper bound, both or neither. Both ends are inclusive, which is what someone typing "from 5 to 9" expects. The listing then becomes useful on its own for the same interval, for instance to preview what a copy will take.

Existing callers matter here. The controller calls the list with just Empresa and Revenda, and that call still compiles because the new parameters are optional. For Empresa 1 and Revenda 2 the text after the select is " where EMPRESA = 1 and REVENDA = 2 order by POLITICA_COMERCIALIZACAO" under the present lines, and it is the same under the new ones. With 5 and 9 supplied, " and POLITICA_COMERCIALIZACAO >= 5 and POLITICA_COMERCIALIZACAO <= 9" sits before the order by. The compiled signature does change, so the controller's project has to be rebuilt along with this one, which probably happens anyway.

When a code already exists at the destination, the safe default is to leave it alone, since someone may have worded that description deliberately. With AtualizaExistentes set, I want to update only where the description really differs. Otherwise repeating a copy would fill the change log with entries whose before and after images are equal. That comparison needs the stored destination row, so the copy has to read one policy by its full key.

That read already stands twice, once in the update and once in the delete, with the same select and the same three conditions. Writing it a third time would be careless, so I move it into a private GetPoliticaPorChave and let all three places use it. The SQL text stays the same for the same values. In the update, the model's Empresa and Revenda are cast to int for the call, as the controller already does when it checks that the row exists. The read still happens before the update, and it is still located by the argument rather than by the model's code.

I check existence with VerificaBanco before calling GetPoliticaPorChave instead of testing the read for null. VerificaBanco is the established question for this key, and the controller relies on it before updating and deleting. How DbContext.Obter behaves when no row matches is something I would have to confirm, and this order means the copy does not depend on it, barring a deletion by someone else in between.

Take Revenda 1 with policy 3 "Varejo" and policy 7 "Atacado", and Revenda 2 with only policy 7 "Atacado antigo". Today there is no call that handles this, and the caller has to work through both rows alone. With the new method and default arguments, policy 3 is inserted for Revenda 2, policy 7 is skipped and the result is 1. With AtualizaExistentes true, policy 3 is inserted, policy 7 becomes "Atacado" and the result is 2. Running that second form again returns 0, because both descriptions now match and nothing is written or logged.

Some edge cases resolve without special guards. If source and destination are the same Revenda, every code exists and every description matches, so the result is 0 in either mode. An interval with the ends reversed selects nothing and also gives 0, as does a source with no policies. The copy reuses the objects returned by the list and changes only their Revenda. They are read inside the method and nobody else holds them, so the caller sees no side effect. The code passed to the update is the row's own, so a copy never renumbers anything.

There is no transaction around the loop. If an insert fails halfway, the exception reaches the caller and the earlier policies remain at the destination. I accept that because a repeat run recovers naturally: codes already copied are skipped, and the remaining ones are attempted again. Wrapping the loop would need to know how DbContext and the log helper share a connection, which I would rather not assume. The header comment should describe the copy and say that its rows go through the normal insert and update, since a reader looking for the logging will start there.

Tests should pin down the two modes with the example above, including the returned counts, the untouched "Atacado antigo" in the default mode and the absence of new log entries on a repeat run. A case with policies 4, 5, 9 and 10 and the interval 5 to 9 should copy exactly 5 and 9, which fixes both inclusive ends. One more should call the list with two arguments and confirm that it returns everything in code order, and another should confirm that update and delete still log the row as it was stored.

@@ -5,7 +5,8 @@
  * that rows map onto FinPoliticaComercializacaoModel. Insert, update and delete each call
  * GravaLogAlteracao afterwards with an operation letter, the table name, a hyphen-joined key
  * string and before and after images of the row. Update and delete read the stored row first so
- * that the log has it.
+ * that the log has it. Policies can also be copied from one Revenda to another of the same
+ * Empresa; each copied row goes through the same insert or update, so it is logged like any other.
  */
 using System.Collections.Generic;
 using MelveLin.DTO;
@@ -28,10 +29,19 @@
         /// class.
         /// </summary>
         readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
-        public List<FinPoliticaComercializacaoModel> GetFinPoliticaComercializacao(int Empresa, int Revenda)
+        public List<FinPoliticaComercializacaoModel> GetFinPoliticaComercializacao(int Empresa, int Revenda, int? PoliticaInicial = null, int? PoliticaFinal = null)
         {
-            // Filters on Empresa and Revenda and sorts the result by policy code.
-            var SQL = GetSelectString() + $" where EMPRESA = {Empresa} and REVENDA = {Revenda} order by POLITICA_COMERCIALIZACAO";
+            // Filters on Empresa and Revenda and sorts the result by policy code. Each end of the
+            // code interval is inclusive and is applied only when it is given.
+            var filtro = $" where EMPRESA = {Empresa} and REVENDA = {Revenda}";
+
+            if (PoliticaInicial.HasValue)
+                filtro += $" and POLITICA_COMERCIALIZACAO >= {PoliticaInicial.Value}";
+
+            if (PoliticaFinal.HasValue)
+                filtro += $" and POLITICA_COMERCIALIZACAO <= {PoliticaFinal.Value}";
+
+            var SQL = GetSelectString() + filtro + " order by POLITICA_COMERCIALIZACAO";
 
             return DbContext.ObterLista<FinPoliticaComercializacaoModel>(SQL);
         }
@@ -46,6 +56,12 @@
                         POLITICA_COMERCIALIZACAO as PoliticaComercializacao,
                         DES_POLITICA_COMERCIALIZACAO as DesPoliticaComercializacao
                     from FIN_POLITICA_COMERCIALIZACAO  ";
+        }
+
+        private FinPoliticaComercializacaoModel GetPoliticaPorChave(int Empresa, int Revenda, int PoliticaComercializacao)
+        {
+            // Reads the single row stored under the full key.
+            return DbContext.Obter<FinPoliticaComercializacaoModel>($@"{GetSelectString()} where EMPRESA = {Empresa} and REVENDA = {Revenda} and POLITICA_COMERCIALIZACAO = {PoliticaComercializacao}");
         }
 
         public void PostFinPoliticaComercializacao(FinPoliticaComercializacaoModel model)
@@ -72,7 +88,7 @@
         {
             // Read before the update so the log gets the row as it was stored. It is located by
             // the PoliticaComercializacao argument, not by the model's code.
-            var old = DbContext.Obter<FinPoliticaComercializacaoModel>($@"{GetSelectString()} where EMPRESA = {model.Empresa} and REVENDA = {model.Revenda} and POLITICA_COMERCIALIZACAO = {PoliticaComercializacao}");
+            var old = GetPoliticaPorChave((int)model.Empresa, (int)model.Revenda, PoliticaComercializacao);
 
             // The argument is the code currently stored and the model carries the new one, so this
             // update can renumber a policy: argument 3 with model code 5 finds row 3 and rewrites
@@ -94,7 +110,7 @@
         {
             // Captured before deletion because the row is gone afterwards; it is logged as both
             // the before and the after image.
-            var old = DbContext.Obter<FinPoliticaComercializacaoModel>($@"{GetSelectString()} where EMPRESA = {Empresa} and REVENDA = {Revenda} and POLITICA_COMERCIALIZACAO = {PoliticaComercializacao}");
+            var old = GetPoliticaPorChave(Empresa, Revenda, PoliticaComercializacao);
 
             string SQL = $@"delete from FIN_POLITICA_COMERCIALIZACAO 
                                  where
@@ -107,6 +123,44 @@
             _funcoesGerais.GravaLogAlteracao(Empresa, Revenda, "E", "FIN_POLITICA_COMERCIALIZACAO", $"{Empresa}-{Revenda}-{PoliticaComercializacao}", old, old);
         }
 
+        /// <summary>
+        /// Copies the policies of RevendaOrigem to RevendaDestino within the same Empresa, keeping
+        /// their codes, and returns how many rows were inserted or updated. Codes that already
+        /// exist at the destination are left alone unless AtualizaExistentes is true.
+        /// </summary>
+        public int CopiaFinPoliticaComercializacao(int Empresa, int RevendaOrigem, int RevendaDestino, bool AtualizaExistentes = false, int? PoliticaInicial = null, int? PoliticaFinal = null)
+        {
+            var gravadas = 0;
+
+            foreach (var politica in GetFinPoliticaComercializacao(Empresa, RevendaOrigem, PoliticaInicial, PoliticaFinal))
+            {
+                var codigo = (int)politica.PoliticaComercializacao;
+
+                // The row was read just for this copy, so it can be redirected in place.
+                politica.Revenda = RevendaDestino;
+
+                if (!VerificaBanco(Empresa, RevendaDestino, codigo))
+                {
+                    PostFinPoliticaComercializacao(politica);
+                    gravadas++;
+                    continue;
+                }
+
+                if (!AtualizaExistentes)
+                    continue;
+
+                // An equal description needs no update and no log entry.
+                var atual = GetPoliticaPorChave(Empresa, RevendaDestino, codigo);
+                if (atual.DesPoliticaComercializacao == politica.DesPoliticaComercializacao)
+                    continue;
+
+                PutFinPoliticaComercializacao(politica, codigo);
+                gravadas++;
+            }
+
+            return gravadas;
+        }
+
         public bool VerificaBanco(int Empresa, int Revenda, int PoliticaComercializacao)
         {
             // Returns true only when the key row exists and the scalar read back equals 1.
